The game feed fails with generic errors when it is set up wrongly in the scene. If a template or the list is unassigned, or a template lacks the feed item component, the failure names none of these. In the last case a blank entry is also left in the feed. Each misconfiguration should be reported clearly, naming the GameFeed object and the field at fault, and leave no broken entry behind.

Right now `Start` calls `SetActive(false)` on both templates directly. If `feedTemplate` is unassigned, that throws a NullReferenceException, and `highlightFeedTemplate` is never hidden. If only the highlight template is missing, the exception comes one line later. In both cases the console shows a bare null reference with no hint about which inspector field is empty.

`AddFeedItem` has similar gaps. Suppose the chosen template is null: `Instantiate` fails with Unity's generic argument error, which says neither plain nor highlighted. Suppose the template exists but carries no `GameFeedItem`: the copy is created, activated and parented under `feedList` anyway, and `GetComponent` returns null. The caller then throws a NullReferenceException on `JoinToGameState`, `DiedState` or another state method, and the entry sits empty in the list. If `feedList` is null, `SetParent(null, false)` quietly leaves the entry at the scene root, so it never shows in the feed at all.

I want two layers of reporting. At `Start` I check each template, and also `feedList`, and log a `Debug.LogError` with `this` as context so clicking the message selects the object. Each template goes through a small helper that hides it when present. It complains when the template is missing or has no `GameFeedItem`. A missing first template then no longer stops the second from being hidden. Logging fits here rather than throwing, because `Start` has no caller to handle an exception.

In `AddFeedItem` I throw `System.InvalidOperationException`, because the caller really cannot get a usable `GameFeedItem`. The message names the GameFeed, whether the entry is plain or highlighted, and the field at fault. I check the component on the template itself, before `Instantiate`, so a bad template never produces a stray object in the list and nothing needs to be destroyed. I use the fully qualified exception name so no new `using` is needed. The happy path stays the same: the same template is chosen, instantiated, activated, parented with `worldPositionStays` false, and its `GameFeedItem` is returned.

Here is what callers will notice. With the highlight template unassigned, a call like `OnPlayerDied("a", Team.Props, true)` used to throw Unity's argument error from `Instantiate`. Now it throws InvalidOperationException naming `highlightFeedTemplate`, and `Start` has already logged the same problem. With a template lacking `GameFeedItem`, the caller used to get a NullReferenceException after a blank entry was added. Now it gets InvalidOperationException and the list is untouched. A null `feedList` used to put entries silently at the root; now it throws. A test should pin these cases down. It should check that a valid setup still returns the component parented under `feedList`, that each broken field yields an exception naming it, and that the child count of `feedList` does not change on failure. That last point matters because `Clear` assumes everything past the first two children is a feed entry.

@@ -18,8 +18,11 @@
 
     #region Mono MonoBehaviour life circle
     void Start() {
-        feedTemplate.SetActive(false);
-        highlightFeedTemplate.SetActive(false);
+        HideTemplate(feedTemplate, "feedTemplate");
+        HideTemplate(highlightFeedTemplate, "highlightFeedTemplate");
+        if (feedList == null) {
+            Debug.LogError("GameFeed on '" + name + "' has no feedList assigned; feed entries have nowhere to go.", this);
+        }
     }
     #endregion
     #region GameFeed
@@ -61,6 +64,18 @@
     }
     GameFeedItem AddFeedItem(bool highlight) {
         var prefab = highlight ? highlightFeedTemplate : feedTemplate;
+        var fieldName = highlight ? "highlightFeedTemplate" : "feedTemplate";
+        var entryKind = highlight ? "highlighted" : "plain";
+
+        if (prefab == null) {
+            throw new System.InvalidOperationException("GameFeed on '" + name + "' cannot add a " + entryKind + " entry: " + fieldName + " is not assigned.");
+        }
+        if (prefab.GetComponent<GameFeedItem>() == null) {
+            throw new System.InvalidOperationException("GameFeed on '" + name + "' cannot add a " + entryKind + " entry: " + fieldName + " '" + prefab.name + "' has no GameFeedItem component.");
+        }
+        if (feedList == null) {
+            throw new System.InvalidOperationException("GameFeed on '" + name + "' cannot add a " + entryKind + " entry: feedList is not assigned.");
+        }
         var feedGameObject = Instantiate(prefab);
 
         feedGameObject.SetActive(true);
@@ -68,5 +83,15 @@
 
         return feedGameObject.GetComponent<GameFeedItem>();
     }
+    void HideTemplate(GameObject template, string fieldName) {
+        if (template == null) {
+            Debug.LogError("GameFeed on '" + name + "' has no " + fieldName + " assigned; those feed entries cannot be shown.", this);
+            return;
+        }
+        if (template.GetComponent<GameFeedItem>() == null) {
+            Debug.LogError("GameFeed on '" + name + "': " + fieldName + " '" + template.name + "' has no GameFeedItem component.", this);
+        }
+        template.SetActive(false);
+    }
     #endregion
 }
